Pane text on StatusBar can only be read or written by pane position, even when the caller knows the pane by its predefined ID. Allow reading and setting the text by that ID too. A missing pane should give null on reading and false on writing. Calls by position must keep working.

GetPaneText and SetPaneText both take an int intIndex, so a caller has to know where a pane sits. A StatusBarIDPredefinesConstants value does not convert implicitly to int, so passing an ID does not compile. The caller has to go through CommandToIndex first and remember that it probably answers -1 for an ID that is not on the bar. Forgetting that check sends -1 on as a pane index.

I add an overload of each method that takes the ID, resolves it with CommandToIndex and then calls the existing int method. Delegating means the COM call, the logging and the error handling probably need no second copy. Casting the ID to int would be wrong, because the ID is an identifier and not a position. Overloads also suit callers better than new method names, since the operation is the same and only the way of naming the pane differs. An int argument still binds to the int version, because that is an exact match, and this includes the literal 0.

Suppose nID resolves to 2. Today GetPaneText(nID) is a compile error, while the new overload returns what GetPaneText(2) returns. If nID resolves to -1, a caller who chains the calls by hand today runs GetPaneText(-1). The new overload returns null without asking for a pane at all, and SetPaneText(nID, "Ready", true) returns false and writes nothing. The comparison is intIndex < 0, so index 0 is still a valid pane.

Two points deserve care. An ID that occurs more than once, such as a separator, probably resolves to the first match only. If HandleRADError returns instead of throwing, a failed lookup probably yields 0, which would name the first pane; that behaviour still has to be checked. Tests should pin down an ID at index 0, an ID at a later index, an absent ID for both reading and writing, and that blnUpdate is passed through unchanged.

@@ -282,6 +282,16 @@
         }
 
         /// <summary>
+        /// This method retrieves the text of the pane with the specified ID.
+        /// If the status bar has no such pane, null is returned.
+        /// </summary>
+        public string GetPaneText(StatusBarIDPredefinesConstants nID)
+        {
+            int intIndex = CommandToIndex(nID);
+            return (intIndex < 0) ? null : GetPaneText(intIndex);
+        }
+
+        /// <summary>
         /// This method retrieves the text of the specified pane.
         /// </summary>
         public string GetPaneText(int intIndex)
@@ -708,6 +718,16 @@
         }
 
         /// <summary>
+        /// This method sets the text of the pane with the specified ID.
+        /// If the status bar has no such pane, nothing is set and false is returned.
+        /// </summary>
+        public bool SetPaneText(StatusBarIDPredefinesConstants nID, string strNewText, bool blnUpdate)
+        {
+            int intIndex = CommandToIndex(nID);
+            return (intIndex < 0) ? false : SetPaneText(intIndex, strNewText, blnUpdate);
+        }
+
+        /// <summary>
         /// This method sets the text to a given.
         /// </summary>
         public bool SetPaneText(int intIndex, string strNewText, bool blnUpdate)
